Answers from the NFS-e service fail to reach the caller when they are more than modest in size. Every operation in this transmission class talks to the service with WCF's default receive limits. A long answer, such as a consulted lot carrying several signed notes, therefore ends in an exception even though the service replied correctly. For sending and cancelling this is worse, because the service has probably already acted. All four operations should accept answers up to 10 MB, still with a definite ceiling. URLs, certificate, TLS settings and the returned text must stay as they are.

Each of the four operations creates a BasicHttpBinding with its parameterless constructor, then sets only the security mode and the client credential type. Nothing in those lines touches the size properties, so the binding keeps WCF's defaults. Two of these matter here: MaxReceivedMessageSize, which is 65,536 bytes, and the reader quota MaxStringContentLength, which is 8,192 characters. Both apply to what the client receives. Neither limits what it sends.

Those defaults suit small, structured messages. This service works differently: the class comment says the raw response string is returned unparsed, so the whole answer document arrives as one string value inside the SOAP body. The entire document is therefore measured against the per-string quota. That makes 8,192 characters the effective limit, well before the message as a whole comes near 65,536 bytes. A single signed note with its certificate data can probably take up most of that by itself.

When either limit is crossed, WCF throws while reading the reply, and the operation never gets a string to hand back. The callers are written around that string: the consultation code takes it from ConsultarLoteRPSEnvio and ConsultarNFSeRpsEnvio, the transmission code from EnviarLoteRpsEnvio, and the cancellation code from Cancelar. None of them can interpret an answer that was thrown away on arrival, whatever it said.

Timing makes this serious. The limit applies to the reply, so the request has already been delivered and probably processed. For a consultation that means a repeatable failure, since asking again brings the same large document. For a sent lot or a cancellation, the program sees an exception while the city's system may already hold the lot or the cancellation. A user who reacts by sending again could create confusion that is harder to undo than the first failure.

Take an answer of 20,000 characters whose envelope is about 25,000 bytes. Under the present lines it passes the message limit, because 25,000 is below 65,536, but it fails the string quota, because 20,000 is above 8,192. Under the new lines both figures are compared with 10,485,760, so the string is read and returned whole.

Now take a lot whose answer is 90,000 characters in an envelope of roughly 100,000 bytes. Today it fails even earlier, on the message size, before the string quota comes into play. This is why raising only one of the two limits is not enough: with just the message size raised, this answer would get further and then fail on the string. With both raised, it passes. A 900-character answer fits under every limit before and after, so short replies behave the same.

I set three properties to the same value: MaxReceivedMessageSize, MaxBufferSize and ReaderQuotas.MaxStringContentLength. The buffer size matters because the binding stays in its default buffered transfer mode, where WCF expects the buffer and message limits to agree. Setting both explicitly keeps the binding valid without relying on one being derived from the other. The other reader quotas, for depth, array length and name table, stay at their defaults, because the extra length sits in a single string and not in more markup of the envelope.

For the value I choose 10 * 1024 * 1024, which is 10,485,760. It is generous for a lot of notes and still finite. Using int.MaxValue would be shorter to write, but it would let a misbehaving endpoint or proxy push an unbounded reply into the memory of a desktop process. A ceiling is only an upper bound, so a small answer should not cost a ten-megabyte allocation. One number serves as bytes for the message and as characters for the string. Since a character takes at least one byte in UTF-8, the message limit is the one reached first for plain text.

The most direct fix would repeat those three assignments in each of the four methods. I do not want that. The four blocks already match apart from the URL, and this fault is the same omission made four times. If the limits were copied too, the next adjustment could easily miss one operation, and a missed one would only show up when a long answer arrived there. So I build the client in one private method, CriarCliente, and every operation obtains its client from it.

CriarCliente takes an EndpointAddress and not the raw URL value. Each operation already wraps its own property of _servicoNFSe in a new EndpointAddress, and keeping that expression at the call site leaves the choice of URL visible in the method that owns it. It also means the helper makes no assumption about the type of those properties. The operations still get a fresh client per call, with no sharing between them, so the lifetime of a client is what it is today.

Moving the limits into a configuration file is another option, but these clients are constructed with an explicit binding and endpoint, so a binding section in the application's configuration would not reach them without changing how they are built. Streamed transfer is no real alternative either, because the operation still has to materialise the whole answer as one string, and the string quota would still apply. Timeouts are a separate matter, and I leave them at the values the binding already uses.

Everything else about the connection has to come across unchanged. The process-wide SecurityProtocol assignment to Tls12 moves into the helper and still runs before the client is created. Transport mode and the Certificate credential type are set the same way, and _certificado is attached before the client is handed back, so it is in place before the first call. The explanatory comments from EnviarLoteRpsEnvio move along with those lines. The class comment says each operation builds its own BasicHttpBinding, which stops being accurate, so I reword it.

One build detail needs checking. On the .NET Framework, the type behind binding.ReaderQuotas lives in the System.Runtime.Serialization assembly. A project with a generated service client most likely references it already, but that should be confirmed. The namespace needs no new using, because the quotas are reached only through the binding's property. The method signatures stay the same, so the existing callers compile as they are, and the one difference they see is an answer where an exception used to come.

A useful test makes a stub service return a string of known length and checks that it comes back intact, for all four operations and not just one. A length of 20,000 pins the string quota, 90,000 pins the message size, and a short answer guards the ordinary case. An answer above 10,485,760 bytes should still be refused, which proves the ceiling exists. If hosting HTTPS with a client certificate is too awkward for a test, checking the three values, the security mode and the credential type on the client's Endpoint.Binding covers most of the risk.

@@ -1,9 +1,10 @@
 /*
  * Sends signed NFS-e XML documents to the WebISS 2.02 SOAP service over HTTPS with
- * client-certificate authentication. Each operation builds its own BasicHttpBinding and
- * NfseWSServiceSoapClient for the URL of that operation taken from the SIS_ServicoNFSe given to
- * the constructor. It attaches the stored certificate and passes the GeraCabecalho header with the
- * document's InnerXml. The raw response string is returned unparsed for the caller to interpret.
+ * client-certificate authentication. Each operation asks CriarCliente for its own
+ * NfseWSServiceSoapClient, aimed at the URL of that operation taken from the SIS_ServicoNFSe given
+ * to the constructor, with the stored certificate attached and room for long answers. It passes
+ * the GeraCabecalho header with the document's InnerXml. The raw response string is returned
+ * unparsed for the caller to interpret.
  */
 using Evvavex.Serialization;
 using Jalritor.NFS_e.NFSe_Services_WebISS_2_02;
@@ -34,6 +35,40 @@
             _servicoNFSe = servicoNFSe;
         }
         /// <summary>
+        /// Builds a new client for the given operation address, with the stored certificate
+        /// attached. All operations go through here so that they share the same receive limits.
+        /// </summary>
+        private NfseWSServiceSoapClient CriarCliente(EndpointAddress endpoint)
+        {
+            // Ceiling for one answer, in bytes for the message and in characters for the string.
+            const int tamanhoMaximoResposta = 10 * 1024 * 1024;
+
+            //Criando a conexao
+            System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding();
+
+            // The defaults (65536 bytes per message, 8192 characters per string) reject the answer
+            // of a lot with several notes. In buffered mode the buffer and message limits must match.
+            binding.MaxReceivedMessageSize = tamanhoMaximoResposta;
+            binding.MaxBufferSize = tamanhoMaximoResposta;
+            // The service returns its whole XML document as a single string value.
+            binding.ReaderQuotas.MaxStringContentLength = tamanhoMaximoResposta;
+
+            // This is a process-wide setting, so every later ServicePointManager connection in the
+            // process is limited to TLS 1.2, not just this client.
+            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+
+            // Transport mode runs the call over HTTPS, and the Certificate credential type makes
+            // the service authenticate the client certificate set below.
+            binding.Security.Mode = BasicHttpSecurityMode.Transport;
+            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
+
+            NfseWSServiceSoapClient wsNfse = new NfseWSServiceSoapClient(binding, endpoint);
+            // Set before the first call, since the channel opens with these credentials.
+            wsNfse.ClientCredentials.ClientCertificate.Certificate = _certificado;
+
+            return wsNfse;
+        }
+        /// <summary>
         /// Builds the cabecalho argument sent with every operation, declaring version 2.02 both as
         /// an attribute and in versaoDados; it matches the versao the caller writes into the lote.
         /// </summary>
@@ -49,24 +84,8 @@
         internal string EnviarLoteRpsEnvio(XmlDocument xmlDoc)
         {
 
-            //Criando a conexao
-            System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding();
-
-            // This is a process-wide setting, so every later ServicePointManager connection in the
-            // process is limited to TLS 1.2, not just this client.
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-            // Transport mode runs the call over HTTPS, and the Certificate credential type makes
-            // the service authenticate the client certificate set below.
-            binding.Security.Mode = BasicHttpSecurityMode.Transport;
-            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-            //Definindo o endereco do Webservice
-            EndpointAddress endpoint = new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS);
-
             //Criando o "Cliente"
-            NfseWSServiceSoapClient wsNfse = new NfseWSServiceSoapClient(binding, endpoint);
-            // Set before the first call, since the channel opens with these credentials.
-            wsNfse.ClientCredentials.ClientCertificate.Certificate = _certificado;
+            NfseWSServiceSoapClient wsNfse = CriarCliente(new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS));
 
             string cabecalho = GeraCabecalho();
 
@@ -87,19 +106,8 @@
         internal string ConsultarLoteRPSEnvio(XmlDocument xmlDoc)
         {
 
-            //Criando a conexao
-            System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding();
-
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-            binding.Security.Mode = BasicHttpSecurityMode.Transport;
-            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-            //Definindo o endereco do Webservice
-            EndpointAddress endpoint = new EndpointAddress(_servicoNFSe.URLConsultarSituacaoLoteRPS);
-
             //Criando o "Cliente"
-            NfseWSServiceSoapClient wsNfse = new NfseWSServiceSoapClient(binding, endpoint);
-            wsNfse.ClientCredentials.ClientCertificate.Certificate = _certificado;
+            NfseWSServiceSoapClient wsNfse = CriarCliente(new EndpointAddress(_servicoNFSe.URLConsultarSituacaoLoteRPS));
 
             string cabecalho = GeraCabecalho();
 
@@ -111,19 +119,8 @@
         }
         internal string ConsultarNFSeRpsEnvio(XmlDocument xmlDoc)
         {
-            //Criando a conexao
-            System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding();
-
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-            binding.Security.Mode = BasicHttpSecurityMode.Transport;
-            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-            //Definindo o endereco do Webservice
-            EndpointAddress endpoint = new EndpointAddress(_servicoNFSe.URLConsultarNfsePorRPS);
-
             //Criando o "Cliente"
-            NfseWSServiceSoapClient wsNfse = new NfseWSServiceSoapClient(binding, endpoint);
-            wsNfse.ClientCredentials.ClientCertificate.Certificate = _certificado;
+            NfseWSServiceSoapClient wsNfse = CriarCliente(new EndpointAddress(_servicoNFSe.URLConsultarNfsePorRPS));
 
             string cabecalho = GeraCabecalho();
 
@@ -140,19 +137,8 @@
         internal string Cancelar(XmlDocument xmlDoc)
         {
 
-            //Criando a conexao
-            System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding();
-
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-            binding.Security.Mode = BasicHttpSecurityMode.Transport;
-            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-            //Definindo o endereco do Webservice
-            EndpointAddress endpoint = new EndpointAddress(_servicoNFSe.URLCancelarNfse);
-
             //Criando o "Cliente"
-            NfseWSServiceSoapClient wsNfse = new NfseWSServiceSoapClient(binding, endpoint);
-            wsNfse.ClientCredentials.ClientCertificate.Certificate = _certificado;
+            NfseWSServiceSoapClient wsNfse = CriarCliente(new EndpointAddress(_servicoNFSe.URLCancelarNfse));
 
             string cabecalho = GeraCabecalho();
 
